When logging configuration fails while the host is being built, the failure reaches the caller as an AggregateException, so a startup handler that catches the real exception type never matches, and the log shows "One or more errors occurred" first. Host building should fail with the exception that the configuration itself raised. An OperationCanceledException should come out only when the application is stopping; a configuration that is cancelled for any other reason should fail with an InvalidOperationException carrying the cancellation as its inner exception. Code that catches AggregateException here will no longer match. The documentation of both AddStandardLogging overloads should describe this.

The UseSerilog callback is synchronous, while ConfigureLoggingAsync returns a task, so the callback blocks on it with Wait(stoppingToken). Blocking is unavoidable here, but Wait has its own way of reporting failure: whatever the task faults with is wrapped in an AggregateException. The existing comment covers only the cancelled token and says nothing about faults, which suggests the wrapping is an accident and not a choice.

Take a configuration that faults with an IOException because a log file cannot be opened. Under the present lines the callback throws an AggregateException with the IOException as its inner exception. A startup routine with a catch for IOException does not match it, and the top-level message is the generic one about one or more errors. With the new lines the same fault leaves the callback as the IOException itself, with the stack trace from inside the configurator kept.

The obvious repair is GetAwaiter().GetResult() directly on the task, which unwraps the fault. On its own it drops something the current call provides: Wait(stoppingToken) stops waiting as soon as the token fires, even if the configurator is slow to notice the token it was given. I want to keep that, so I go through WaitAsync(stoppingToken) and then take the result. WaitAsync needs .NET 6 or later, which this project probably targets already, but the target framework is worth confirming. Catching the AggregateException and rethrowing its inner exception would also work, but it is more code for the same effect.

Unwrapping creates one new ambiguity that I have to deal with. Suppose something inside the configurator times out and the task ends up cancelled with a TaskCanceledException while stoppingToken has not fired. Today that arrives as an AggregateException, ugly but distinguishable from a shutdown. Simply unwrapped, it would be a bare TaskCanceledException, and a host that treats OperationCanceledException as a clean stop would quietly exit on what is really a startup failure. So an OperationCanceledException that turns up while the token is not cancelled becomes an InvalidOperationException with the cancellation as its inner exception. The exception filter checks the token, so a real stop passes through untouched.

For a real stop the outcome is nearly the same as now. Wait throws OperationCanceledException; WaitAsync followed by GetResult throws TaskCanceledException, which derives from it, so any catch for the base type still matches. Only a comparison on the exact type would notice. A configuration that has already completed successfully still returns normally even if the token is cancelled by then, because both calls look at the finished task first. If the stop comes while the configuration is still running, that work is left to end by itself, exactly as with the present wait.

I put the waiting into a small private method instead of growing the lambda, because the try block and its filter would bury the one call that matters there. The callback still resolves ILoggerConfigurator and passes the same arguments. The method needs the Task type plus the two exception types, so the System and System.Threading.Tasks namespaces have to be imported.

Since the exception types are what a caller sees, both AddStandardLogging overloads should document them. I use remarks and not exception tags, because AddStandardLogging itself only registers the callback; the failure appears later, when the host is built. The comment above the callback, which explains what Wait throws, also stops being true and has to change. Anything that catches AggregateException around host building will stop matching, which is the point of the change, but startup code should be searched for such a handler.

Tests should use a stub ILoggerConfigurator and pin four results when the logger is built: a fault of IOException comes out as that same instance; a pending configuration with a cancelled stoppingToken gives an OperationCanceledException or a derived type; a task cancelled by a different token while stoppingToken is live gives an InvalidOperationException whose inner exception is the cancellation; and a successful configuration throws nothing. The third case matters most, as a later simplification down to a plain GetResult would lose it unnoticed.

@@ -1,5 +1,7 @@
+using System;
 using System.Runtime.Versioning;
 using System.Threading;
+using System.Threading.Tasks;
 using Ellera.Platform.FieldManagement.OnSite.Common.Interfaces;
 using Ellera.Platform.FieldManagement.OnSite.Common.Models;
 using Ellera.Platform.FieldManagement.OnSite.Common.Services;
@@ -26,6 +28,11 @@
     /// <param name="builder">The <see cref="IHostBuilder"/> instance to add logging to.</param>
     /// <param name="applicationContext">The <see cref="ApplicationContext"/> containing logging parameters.</param>
     /// <param name="stoppingToken">The <see cref="CancellationToken"/> to signal when the application is stopping.</param>
+    /// <remarks>
+    /// If the logging configuration fails, building the host throws the exception raised by the configuration.
+    /// An <see cref="OperationCanceledException"/> is thrown only when <paramref name="stoppingToken"/> is cancelled;
+    /// any other cancellation is reported as an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public static void AddStandardLogging(this IHostBuilder builder, ApplicationContext applicationContext,
         CancellationToken stoppingToken)
     {
@@ -44,6 +51,11 @@
     /// <param name="logFileName">The base name of the log file.</param>
     /// <param name="eventSourceName">The name of the event source for logging.</param>
     /// <param name="stoppingToken">The <see cref="CancellationToken"/> to signal when the application is stopping.</param>
+    /// <remarks>
+    /// If the logging configuration fails, building the host throws the exception raised by the configuration.
+    /// An <see cref="OperationCanceledException"/> is thrown only when <paramref name="stoppingToken"/> is cancelled;
+    /// any other cancellation is reported as an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public static void AddStandardLogging(this IHostBuilder builder, string cloudRoleName, string logFileName, string eventSourceName, CancellationToken stoppingToken)
     {
         builder.ConfigureServices(
@@ -63,12 +75,33 @@
             });
 
         // The UseSerilog callback is synchronous, so the async configuration is blocked on here.
-        // If the token is cancelled, Wait throws OperationCanceledException and host building
-        // fails.
+        // If it fails or the token is cancelled, the exception thrown here fails host building.
         builder.UseSerilog((_, provider, configuration) =>
-            provider.GetRequiredService<ILoggerConfigurator>()
-                .ConfigureLoggingAsync(logFileName, eventSourceName, configuration, stoppingToken)
-                .Wait(stoppingToken));
+            WaitForConfiguration(
+                provider.GetRequiredService<ILoggerConfigurator>()
+                    .ConfigureLoggingAsync(logFileName, eventSourceName, configuration, stoppingToken),
+                stoppingToken));
+    }
+
+    /// <summary>
+    /// Blocks until the logging configuration completes, surfacing its own exception if it fails.
+    /// </summary>
+    /// <param name="configurationTask">The running logging configuration.</param>
+    /// <param name="stoppingToken">The <see cref="CancellationToken"/> to signal when the application is stopping.</param>
+    private static void WaitForConfiguration(Task configurationTask, CancellationToken stoppingToken)
+    {
+        try
+        {
+            // GetResult rethrows the original exception, where Wait would wrap it in an
+            // AggregateException.
+            configurationTask.WaitAsync(stoppingToken).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException exception) when (!stoppingToken.IsCancellationRequested)
+        {
+            // For example an internal timeout; it must not be mistaken for a normal shutdown.
+            throw new InvalidOperationException(
+                "Logging configuration was cancelled although the application is not stopping.", exception);
+        }
     }
     #endregion
 }
